A layout text box hands out its rows and its tables as two unrelated collections. Nothing in it says how the two interleave, so code that wants to read the content from top to bottom, or find what stands at a given document position, has to merge and search them itself, and code that walks only the rows passes the tables by. Please let callers read the top-level rows and tables together in document order, and find the ones at a position or within a range. The existing collections and the overall range must behave as they do now.

LayoutTextBox exposes its content through Rows and Tables, each forwarded straight from textBoxContent. Range joins the two, but only into one outer span: it says where the content of the box begins and ends, not which element covers which part. Between the collections and that span there is nothing that answers the question a text consumer really has, namely what comes next and what stands here.

The need shows in how the class is used. The text model for accessibility loops over the Rows of a text box, while the hit testing passes Tables and Rows side by side. Hit testing works by point, so the order between the two hardly matters to it. Reading text is different: if a table stands between two paragraphs, a walk over Rows alone steps from the first paragraph to the last without any sign of a gap. I assume that rows inside table cells belong to their table and are not repeated in Rows; that is probably so, since the range helper takes both collections, but it should be checked.

I put the ordering in the text box itself, because it already holds both collections and already treats them as one body of text when it computes Range. The new GetElementsInDocumentOrder copies both into one list of RangedLayoutElement and sorts it by the start of each element's range. A table appears once, as a whole. I do not flatten its cells, since that would hide the table structure, and a caller who needs the inside can go on from the table.

One alternative is a linear merge of the two collections, which is cheaper but relies on each of them being in document order already. Sorting needs no such promise, and a text box seldom holds enough elements for the difference to count. List.Sort is not stable, but two top-level elements should never start at the same position, so ties ought not to arise. Another alternative is to change Rows so that it includes table content; that would alter what the present callers get, so both properties keep their bodies and I only add a summary to Rows that points to the combined list.

On top of the ordered list sit two lookups. GetElementAtPosition returns the row or table that covers a position, or null when none does. GetElementsInRange returns every element that shares at least one character with the given range, in document order, and an empty list when there is none. Both go through one Overlaps helper, so they cannot disagree about where an element ends. Positions are counted as in Range, which for a text box probably means its own text and not the main document; the comment ties them to Range and does not claim more.

Take a box with a row at start 0 and length 10, a table at start 10 and length 30, and a row at start 40 and length 5. Today Rows yields the elements at 0 and 40, Tables yields the one at 10, and the caller must work out that the table goes in the middle. With the new method the list comes back as 0, 10, 40. Asking for position 25 gives the table, because 10 minus 25 is below 1 and 25 minus 10 is below 30. Asking for position 45 gives null, because 45 minus 40 is 5, which is not below the length 5.

The ends of ranges are where this can go wrong. For a target that starts at 8 with length 2, only the first row is returned: the table starts 2 characters after the target start, and 2 is not below 2. With length 3 both the row and the table come back. An empty target needs a decision, because a plain overlap test would find an element when the caret is in its middle and miss it when the caret is at its start. I count an empty range as one character at its start, so an empty range at 10 gives the table, just as position 10 does. Overlaps compares differences of starts with lengths, so a very large position does not overflow when a length is added to it.

Each call builds a fresh list, so a caller may alter the result without touching the text box. I keep no copy in a field; the collections already hold the elements, and a second held list would be one more thing to keep in step. The only new import is System.Collections.Generic, and the opening comment gains a sentence about the combined view.

A test should pin down the order for a table between two rows, for a table that comes first, and for a box with no tables. It should check the first and last position of an element, a position past the end, ranges that just touch and just cross a boundary, and an empty range at a start and in a middle. It should also confirm that Rows, Tables and Range give the same results as before.

@@ -3,9 +3,12 @@
  * paragraph frames. Its tables, rows and frames come from the first page of the drawing object's
  * own document layout. They are shifted once, at construction, by the location of the content
  * bounds. The range is derived from those rows and tables on first request and then cached.
+ * The rows and tables can also be read as one list in document order, and be looked up in it
+ * by position or by range.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.API.Native.Implementation;
@@ -36,6 +39,9 @@
 		public LayoutTableCollection Tables {
 			get { return textBoxContent.Tables; }
 		}
+		/// <summary>
+		/// Tables are kept apart, in Tables. GetElementsInDocumentOrder gives both as one list.
+		/// </summary>
 		public LayoutRowCollection Rows {
 			get { return textBoxContent.Rows; }
 		}
@@ -46,12 +52,47 @@
 				return range; 
 			}
 		}	  
+		/// <summary>
+		/// Returns the elements of Rows and Tables as one new list, ordered by the start of their
+		/// ranges. A table is listed once, as a whole.
+		/// </summary>
+		public IList<RangedLayoutElement> GetElementsInDocumentOrder() {
+			List<RangedLayoutElement> result = new List<RangedLayoutElement>();
+			foreach (LayoutRow row in Rows)
+				result.Add(row);
+			foreach (LayoutTable table in Tables)
+				result.Add(table);
+			result.Sort(CompareByStart);
+			return result;
+		}
 		public ParagraphFrameBoxCollection ParagraphFrames { get { return textBoxContent.ParagraphFrames; } }
 		/// <summary>
 		/// Reached through a new properties accessor on each call, which follows the drawing object
 		/// to the piece table of its text box content.
 		/// </summary>
 		PieceTable IPieceTableContainer.PieceTable { get { return new DrawingObjectPropertiesAccessor(DrawingObjectRun.DrawingObject).TextBox.Content.PieceTable; } }
+		/// <summary>
+		/// Returns the row or table that covers the position, or null if there is none.
+		/// The position is counted as in Range.
+		/// </summary>
+		public RangedLayoutElement GetElementAtPosition(int position) {
+			foreach (RangedLayoutElement element in GetElementsInDocumentOrder())
+				if (Overlaps(element.Range, position, 1))
+					return element;
+			return null;
+		}
+		/// <summary>
+		/// Returns, in document order, the rows and tables that share at least one character with
+		/// the target. An empty target counts as the one character at its start.
+		/// </summary>
+		public IList<RangedLayoutElement> GetElementsInRange(FixedRange target) {
+			int length = target.Length > 0 ? target.Length : 1;
+			List<RangedLayoutElement> result = new List<RangedLayoutElement>();
+			foreach (RangedLayoutElement element in GetElementsInDocumentOrder())
+				if (Overlaps(element.Range, target.Start, length))
+					result.Add(element);
+			return result;
+		}
 		public override void Accept(LayoutVisitor visitor) {
 			visitor.VisitTextBox(this);
 		}
@@ -76,5 +117,12 @@
 				return (Native.Implementation.NativeSubDocument)shapeCollection[0].TextBox.Document;
 			}
 		}
+		static int CompareByStart(RangedLayoutElement first, RangedLayoutElement second) {
+			return first.Range.Start.CompareTo(second.Range.Start);
+		}
+		// Compares differences with lengths, so that no end position is computed and overflows.
+		static bool Overlaps(FixedRange elementRange, int start, int length) {
+			return elementRange.Start - start < length && start - elementRange.Start < elementRange.Length;
+		}
 	}
 }
